Linking one document to others records the relation only from that document to the listed ones, while removing such a link clears both directions. A caller who wants a mutual relation has to add each return link separately. Let callers ask for the return links in the same call, with those links stored as independent. Calls that do not ask for it must behave as they do today.

AddDocForDoc writes links one way only. Its loop puts docId in DOC_ID and the parsed id in LINKTO_DOC_ID, one row per listed document, and its summary says the same. That summary also points out that DeleteDocForDoc removes both directions, so adding and deleting are not mirror images. A user who links 5 to 8 gets nothing that starts from 8, yet unlinking treats the pair as one mutual relation. The web controller calls this method with a document id, an id list and a type, so it has no way to ask for the return links.

I add an optional last parameter, bothWays, defaulting to false. Always writing both directions would be simpler, but it would change what existing callers store, and some of them may rely on a one-way link. Leaving it to callers would mean one extra call per listed document with the ids swapped, and a failure partway could leave only some of the return links. Doing it inside the method lets one Add2DB call take all the rows. The three-argument call still compiles, although projects that use this assembly need a rebuild because the signature grows.

DEPENDON needs a decision. A dependency has a direction: if 5 depends on 8, it does not follow that 8 depends on 5. So the forward rows keep the caller's dependOn and the return rows get 0. The forward pairs are already deleted before they are inserted, and the return pairs need the same treatment, or a repeated call would try to insert them again. The consequence is that an existing return link marked as dependent goes back to 0 when the option is used. I state that in the summary, because a caller would notice it.

With docId 5, docIds "8,9" and dependOn 1, the present loop fills rows 0 and 1 with (5,8,1) and (5,9,1). With the option on, the new loop fills rows 0 to 3 with (5,8,1), (8,5,0), (5,9,1) and (9,5,0). With the option off, the row counter moves in step with i and the two rows are the same as today. If docIds is "5,8" for document 5, the return of (5,5) is the same pair again, so I skip it and get (5,5,1), (5,8,1) and (8,5,0). The counter advances only when a row is filled, so skipping leaves no gap in the row numbers.

The return delete runs before any values are set, so it works from its filters alone, and it clears the forward filters first because the columns swap. If it fails it goes through ThrowError like the insert does, which probably ends in the method's usual rollback. Tests should pin down the default call, the four-row case, the self-link case, and a second identical call with the option on, which should still leave one row per direction.

@@ -377,11 +377,14 @@
 		}
 
 		/// <summary>
-		/// Writes links only in the docId-to-listed-document direction. For example, docId 5,
-		/// docIds "8,9" and dependOn 0 first delete (5,8) and (5,9), then insert (5,8,0) and
-		/// (5,9,0). DeleteDocForDoc, by contrast, removes both directions.
-		/// </summary>
-		public bool AddDocForDoc(int docId, string docIds, int dependOn = 0)
+		/// By default writes links only in the docId-to-listed-document direction. For example,
+		/// docId 5, docIds "8,9" and dependOn 0 first delete (5,8) and (5,9), then insert (5,8,0)
+		/// and (5,9,0). DeleteDocForDoc, by contrast, always removes both directions.
+		/// With bothWays set, (8,5) and (9,5) are replaced as well. These return links are always
+		/// written with DEPENDON 0, even if they were marked as dependent before, because
+		/// dependOn applies only to the docId side.
+		/// </summary>
+		public bool AddDocForDoc(int docId, string docIds, int dependOn = 0, bool bothWays = false)
 		{
 			var tbLink = SubTable("ES_DMDOC_LINK");
 			// Only the sub table is reset here, so main-table state from an earlier call stays as
@@ -405,11 +408,38 @@
 
 					string[] DocIdItems = docIds.Split(',');
 					
+					if(bothWays)
+					{
+						//先删除原有的反向关联，然后与正向关联一起增加
+						tbLink.ClearFilter();
+						tbLink.SetFilter("LINKTO_DOC_ID", docId);
+						tbLink.SetFilterIn("DOC_ID", docIds, false);
+
+						if(tbLink.Delete() == false)
+						{
+							ThrowError(tbLink.ErrInfo);
+						}
+					}
+
+					int iRow = 0;
+
 					for(int i = 0; i<DocIdItems.Length; i++)
 					{
-						tbLink.SetFldValue("DOC_ID", docId, i);
-						tbLink.SetFldValue("LINKTO_DOC_ID", int.Parse(DocIdItems[i]), i);
-						tbLink.SetFldValue("DEPENDON", dependOn, i);//默认添加时独立
+						int linkDocId = int.Parse(DocIdItems[i]);
+
+						tbLink.SetFldValue("DOC_ID", docId, iRow);
+						tbLink.SetFldValue("LINKTO_DOC_ID", linkDocId, iRow);
+						tbLink.SetFldValue("DEPENDON", dependOn, iRow);//默认添加时独立
+						iRow++;
+
+						// A document linked to itself has no separate return link.
+						if(bothWays && linkDocId != docId)
+						{
+							tbLink.SetFldValue("DOC_ID", linkDocId, iRow);
+							tbLink.SetFldValue("LINKTO_DOC_ID", docId, iRow);
+							tbLink.SetFldValue("DEPENDON", 0, iRow);
+							iRow++;
+						}
 					}
 
 					if(tbLink.Add2DB(-1, "", true) == false)
